Whitelisted processes are missed when the process path arrives wrapped in double quotes or padded with whitespace, as command-line style paths often are. A quoted path either throws while the file name is read, which is logged and answered with false, or yields a name with a stray quote or space that matches no entry. Such paths should resolve to the same bare process name as their clean form.

The process name is taken straight from `processPath.Value` with `Path.GetFileName`, once in `PerformInputValidations` and again in each branch of the instrumented lambda. Nothing cleans the string first. A path like `"C:\Apps\Editor.exe"` still carries its quotes. Depending on the runtime, `Path.GetFileName` either rejects the quote as an invalid path character and throws, or returns `Editor.exe"`. In the first case the exception reaches the outer catch, gets logged as an error and the answer is false. In the second, `ProcessQualifiesAsLocalOnly` compares `Editor.exe"` against the whitelist and finds nothing. Surrounding whitespace behaves like the second case: ` C:\Apps\Editor.exe ` gives `Editor.exe `, and the case-insensitive ordinal match fails on the trailing space. Either way a process that is plainly on the list is treated as not qualifying.

I want one place that turns the raw process path into the bare name. It trims whitespace, strips surrounding double quotes, trims again so quotes padded on the inside also work, and only then calls `Path.GetFileName`. If nothing is left after stripping, it returns null. Validation then rejects the path through the existing `IsNullOrWhiteSpace` check, so a path of only quotes and spaces is refused up front instead of being passed to `GetFileName`. I could trim inside `ProcessQualifiesAsLocalOnly` instead, but then validation would still call `GetFileName` on the quoted string and could throw before the comparison ever runs. Cleaning once, before both uses, keeps validation and matching in agreement. I also compute the name once, before `MetricsUtils.Instrument`, and hand it to the lambda, so the directory and file branches use the same value.

Some edge cases need care. A quoted path that ends in a separator, such as `"C:\Tools\"`, becomes `C:\Tools\` and then an empty file name, so validation still rejects it, as it does today for the unquoted form. An unquoted, unpadded path gives exactly the same name as before, so every existing match and miss stays the same. Only leading and trailing quotes are stripped, and a quote in the middle of the string is left alone. The comment above the validation call talks about reads of `processPath.Value` having a non-blank file name. It has to describe the cleaned name instead, and the comment in the validation method should mention the quotes-only case.

Take a whitelist holding `editor.exe`, a hidden file and the process path `"C:\Apps\Editor.exe"` with quotes. Today the result is false, either through the logged exception or through the failed match on `Editor.exe"`. Afterwards the name is `Editor.exe` and the result is true. With ` C:\Apps\Editor.exe ` the current code compares `Editor.exe ` and returns false, and afterwards it returns true. With `""` the current code hands the quotes to `GetFileName` and answers false, either through a failed match on the returned `""` or through the logged exception depending on the runtime. Afterwards the name is null and validation answers false without reaching `GetFileName`.

Tests should cover a quoted path and a whitespace-padded path, each matching the whitelist for both a file and a folder. They should also cover a quotes-only path and a quoted trailing-separator path, both answering false. Finally, a plain path should keep returning what it returns today.

@@ -59,8 +59,8 @@
         {
             try
             {
-                // Runs first so that the later reads of processPath.Value are certain to find a
-                // value with a non-blank file name.
+                // Runs first so that the process name taken later from processPath.Value is
+                // certain to be non-blank once whitespace and surrounding quotes are stripped.
                 if (!PerformInputValidations(fileOrFolderPath, processPath))
                 {
                     return false;
@@ -83,18 +83,19 @@
                 }
                 // The config is fetched inside the instrumented lambda on every call, so the
                 // lookup is timed together with the decision.
+                var processName = ExtractProcessName(processPath.Value);
                 return MetricsUtils.Instrument(metricsReporter.CreateReport(isDirectory? "TreatAsLocalOnlyFolder" : "TreatAsLocalOnlyFile"),
                     "remote", () =>
                     {
                         var tempFilesConfig = tempFilesConfigManager.GetTempFilesConfig();
                         if(isDirectory) {
-                            return ProcessQualifiesAsLocalOnly(Path.GetFileName(processPath.Value), tempFilesConfig);
+                            return ProcessQualifiesAsLocalOnly(processName, tempFilesConfig);
                         } else
                         {
                             // The file test runs first and && short-circuits, so the process list
                             // is consulted only for files that already match.
                             return FileQualifiesAsLocalOnly(fileOrFolderPath, fileAttributes, tempFilesConfig) &&
-                                ProcessQualifiesAsLocalOnly(Path.GetFileName(processPath.Value), tempFilesConfig);
+                                ProcessQualifiesAsLocalOnly(processName, tempFilesConfig);
                         }                       
                     },
                     false);
@@ -116,13 +117,32 @@
             }
 
             // A process path ending in a separator, such as C:\Tools\, has an empty file name and
-            // is rejected here.
-            if (string.IsNullOrWhiteSpace(Path.GetFileName(processPath.Value)))
+            // is rejected here, as is one holding nothing but quotes and whitespace.
+            if (string.IsNullOrWhiteSpace(ExtractProcessName(processPath.Value)))
             {
                 return false;
             }
 
             return true;
+        }
+
+        private static string ExtractProcessName(string processPath)
+        {
+            if (processPath == null)
+            {
+                return null;
+            }
+
+            // Process paths can arrive padded with whitespace or wrapped in double quotes, as they
+            // appear on a command line. Both are stripped before taking the file name, so a quoted
+            // C:\Apps\Editor.exe still yields Editor.exe.
+            var trimmedPath = processPath.Trim().Trim('"').Trim();
+            if (trimmedPath.Length == 0)
+            {
+                return null;
+            }
+
+            return Path.GetFileName(trimmedPath);
         }
 
         private bool FileQualifiesAsLocalOnly(string filePath,
